The sound controller has two car-engine recordings and a tyre-scratch clip assigned in the inspector, but nothing ever plays them, so runs have no engine sound at all. Gameplay code needs a way to start a looping engine when a run begins and stop it when the run ends. While it runs, its pitch should follow the car's speed and glide rather than jump. The sound toggle must silence a running engine and bring it back when sound is switched on again. It must not start an engine that was never started. A one-shot tyre scratch should be playable like the other effects.

The controller serialises `carEngine1`, `carEngine2` and `tireScratch` alongside the other clips. Every other clip has a method that plays it, but these three have none, so they are configured and never heard. `DEFAULT_VOLUME` is declared among the constants and also used nowhere. The controller has exactly two dedicated sources, `musicSource` and `coinsSource`, both looked up by name in `Awake`. Everything else goes through `PlayClip`, which uses `AudioSource.PlayClipAtPoint`.

`PlayClipAtPoint` suits short effects. It cannot hold a loop that has to run for a whole run, be stopped on demand, and have its pitch changed while it plays, because the caller never gets the temporary source back. An engine therefore needs its own persistent `AudioSource`.

I could look up a third scene object by name, the way the music and coin sources are found. That would make every scene carrying this controller grow a new object, and a scene without it would throw in `Awake`. Instead I create the source in code with `gameObject.AddComponent<AudioSource>()` and configure it right there: no play on awake, looping on, volume `DEFAULT_VOLUME`, pitch at the idle value. A freshly added source is 2D by default. Like the theme, it therefore stays at full loudness however far the car has travelled, which matches what the comment in `PlayClip` says the one-shots aim for.

The public surface is three methods plus the scratch effect. `StartEngine` marks the engine as running, resets the target pitch to idle and picks one of the two recordings at random with `Random.value`. That resolves to `UnityEngine.Random`, since the file only imports `UnityEngine`. The choice is made per start, so a run keeps the same recording throughout but consecutive runs can differ. If the engine is already running, `StartEngine` returns early so that a repeated call does not swap recordings mid-run. `StopEngine` clears the flag and stops the source. `SetEngineSpeed` takes a normalised speed, clamps it with `Mathf.Clamp01`, and maps it linearly between `ENGINE_MIN_PITCH` (0.8) and `ENGINE_MAX_PITCH` (1.6). `TireScratch` is a plain one-shot through `PlayClip`, exactly like `Smash` and `Swipe`.

I deliberately keep a normalised speed rather than raw world units. The controller knows nothing about the car's top speed, and the caller, probably `PlayerController`, is the one that does. Keeping the mapping at 0–1 means the sound code never has to change when the car is tuned.

`SetEngineSpeed` only sets a target. The actual pitch moves toward it in `Update` with `Mathf.MoveTowards` at `ENGINE_PITCH_RATE` (2 per second), and only while the engine is running and the source is playing. A car that jumps from idle to top speed in one frame would otherwise produce an audible click in the recording. At that rate the full sweep from 0.8 to 1.6 takes 0.4 seconds. I put this after the existing coin-streak logic in `Update` so the two concerns stay separate.

Some concrete values. Today there is no engine call at all, so every run is silent apart from music and effects. With the new code, `StartEngine()` then `SetEngineSpeed(0.5f)` gives a target of 0.8 + 0.5 × 0.8 = 1.2. On a frame with `Time.deltaTime` of 0.02 the pitch moves 0.04, from 0.8 to 0.84, and reaches 1.2 after ten such frames. `SetEngineSpeed(2f)` clamps to 1 and targets 1.6. `SetEngineSpeed(-1f)` clamps to 0 and targets 0.8.

The sound toggle is the part that needs care. `Awake` already hooks `PlayMusic` to `Account.OnMusicChanged`, and `PlayMusic` checks `Account.IsSfxEnabled`. I add a second subscription, `UpdateEngine`, rather than folding engine logic into `PlayMusic`. That keeps `PlayMusic` about music only, and lets `StartEngine` reuse the same routine. `UpdateEngine` plays the source only when the engine is running and sound is enabled. In every other case it stops the source.

This gives the required behaviour in all four combinations. Toggling sound off while the engine runs stops it. Toggling it back on restarts it, because the running flag survived. Toggling sound on while no engine was started leaves the source silent. Starting the engine while sound is off sets the flag without playing anything, so the engine comes up later if the player enables sound mid-run.

`OnDestroy` gets the matching `-=` for `UpdateEngine`. `Account.OnMusicChanged` is a static event. A destroyed controller left subscribed would have `UpdateEngine` called on it after a scene reload and touch a destroyed `AudioSource`, which is the same reason `PlayMusic` is already unhooked there.

Two edge cases on the source itself. If one of the engine clips is unassigned in the inspector, `Play` on a source with a null clip simply does nothing, so a half-configured prefab degrades to silence rather than an exception. If sound is switched off while the pitch is mid-glide, `Update` skips smoothing because `isPlaying` is false. The pitch freezes where it was, and after re-enabling it resumes gliding toward the current target. That is a reasonable outcome and not worth extra state.

The random choice uses a 0.5 threshold on `Random.value`, so each recording is picked about half the time. I don't try to alternate strictly between them. Players will not notice the difference between alternation and a coin flip, and a coin flip needs no extra field.

Nothing existing changes behaviour. `PlayMusic`, `PlayPickCoin`, `PlayClip` and all the one-shot methods are untouched. `Instance` is unchanged, so every `SoundController.Instance().ButtonClick()`-style call elsewhere keeps working. The existing `Update` branch for the coin pitch streak is left as it is. The only caller-visible additions are `StartEngine`, `StopEngine`, `SetEngineSpeed` and `TireScratch`. The gameplay code still has to call them. Probably `PlayerController` should start the engine when a run begins, feed its speed each frame, stop it on game over, and call `TireScratch` on lane changes or crashes, but that wiring belongs in those files. The header comment currently describes `Awake` as finding two sources and hooking only `PlayMusic`. I update it to mention the engine source, the second hook, and that `OnDestroy` unhooks both.

A test should pin down the toggle interplay. Starting the engine with sound enabled plays it. Disabling sound stops it. Re-enabling plays it again. With the engine never started, toggling sound on leaves it silent. `StopEngine` followed by a toggle leaves it silent. A second test should check the pitch mapping and clamping: speeds of 0, 0.5, 1, −1 and 2 should give targets of 0.8, 1.2, 1.6, 0.8 and 1.6. It should also check that one `Update` moves the pitch by at most `ENGINE_PITCH_RATE × deltaTime` toward that target. Finally, calling `StartEngine` twice should not change the clip chosen by the first call.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's music and sound effects, all gated by Account.IsSfxEnabled. Awake finds the
- * music and coin audio sources by object name and hooks PlayMusic to Account.OnMusicChanged, so
- * toggling sound starts or stops the theme. OnDestroy unhooks it and clears the cached instance.
+ * music and coin audio sources by object name, adds a looping engine source on this object, and
+ * hooks PlayMusic and UpdateEngine to Account.OnMusicChanged, so toggling sound starts or stops
+ * the theme and a running engine. OnDestroy unhooks both and clears the cached instance.
  * Other code gets the component through Instance and calls the clip methods. Coin pickups share
- * one source whose pitch climbs on quick repeats.
+ * one source whose pitch climbs on quick repeats. The car engine loops on its own source between
+ * StartEngine and StopEngine, its pitch gliding toward the value set by SetEngineSpeed.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	const int DEFAULT_VOLUME = 1;
 
 	const float PITCH_DELAY = 0.5f;
+
+	const float ENGINE_MIN_PITCH = 0.8f;
+	const float ENGINE_MAX_PITCH = 1.6f;
+	const float ENGINE_PITCH_RATE = 2f;
 
 	#endregion
 
@@ -44,6 +50,9 @@
 
     AudioSource musicSource;
     AudioSource coinsSource;
+    AudioSource engineSource;
+	bool engineRunning;
+	float engineTargetPitch = ENGINE_MIN_PITCH;
 	float coinsPitch = DEFAULT_PITCH;
 	int pitchIndex;
 	float coinsPitchTimer;
@@ -62,13 +71,22 @@
         musicSource = GameObject.Find("MusicAudioSource").GetComponent<AudioSource>();
         coinsSource = GameObject.Find("CoinsAudioSource").GetComponent<AudioSource>();
 
+        // The engine gets its own source so it can loop and change pitch while it plays.
+        engineSource = gameObject.AddComponent<AudioSource>();
+        engineSource.playOnAwake = false;
+        engineSource.loop = true;
+        engineSource.volume = DEFAULT_VOLUME;
+        engineSource.pitch = ENGINE_MIN_PITCH;
+
         Account.OnMusicChanged+= PlayMusic; 
+        Account.OnMusicChanged+= UpdateEngine;
 		PlayMusic();
 	}
 
 	void OnDestroy()
 	{
         Account.OnMusicChanged-= PlayMusic;
+        Account.OnMusicChanged-= UpdateEngine;
         instance = null;
 	}
 
@@ -84,6 +102,12 @@
 		{
 			coinsPitch = DEFAULT_PITCH;
 			pitchIndex = 0;
+		}
+
+		// The engine pitch glides toward its target instead of jumping when the speed changes.
+		if (engineRunning && engineSource.isPlaying)
+		{
+			engineSource.pitch = Mathf.MoveTowards(engineSource.pitch, engineTargetPitch, ENGINE_PITCH_RATE * Time.deltaTime);
 		}
 	}
 
@@ -123,6 +147,57 @@
         }
 	}
 	
+	/// <summary>
+	/// Starts the looping engine sound at idle pitch. One of the two engine recordings is picked
+	/// at random on each start, so consecutive runs do not always sound the same. Calling it while
+	/// the engine already runs keeps the current recording.
+	/// </summary>
+	public void StartEngine()
+	{
+		if (engineRunning) return;
+
+		engineRunning = true;
+		engineTargetPitch = ENGINE_MIN_PITCH;
+		engineSource.clip = Random.value < 0.5f ? carEngine1 : carEngine2;
+		engineSource.pitch = ENGINE_MIN_PITCH;
+		UpdateEngine();
+	}
+
+	/// <summary>
+	/// Stops the engine loop. Sound toggles do not restart it until StartEngine is called again.
+	/// </summary>
+	public void StopEngine()
+	{
+		engineRunning = false;
+		engineSource.Stop();
+	}
+
+	/// <summary>
+	/// Sets how hard the engine works, from 0 (idle) to 1 (top speed). Values outside that range
+	/// are clamped. The pitch glides toward the new value in Update rather than jumping.
+	/// </summary>
+	public void SetEngineSpeed(float normalizedSpeed)
+	{
+		engineTargetPitch = Mathf.Lerp(ENGINE_MIN_PITCH, ENGINE_MAX_PITCH, Mathf.Clamp01(normalizedSpeed));
+	}
+
+	void UpdateEngine()
+	{
+		// Sound is heard only while the engine is started and sound is on; a toggle never starts
+		// an engine that was not started.
+		if (engineRunning && Account.IsSfxEnabled)
+		{
+			if (!engineSource.isPlaying)
+			{
+				engineSource.Play();
+			}
+		}
+		else
+		{
+			engineSource.Stop();
+		}
+	}
+
 	public void PlayPickCoin(bool canSoundPitch)
 	{
 		if (Account.IsSfxEnabled == false) return;
@@ -191,6 +266,11 @@
 		PlayClip(smash);
 	}
 
+	public void TireScratch()
+	{
+		PlayClip(tireScratch);
+	}
+
 	public void PickRocket()
 	{
 		PlayClip(pickRocket);
